When another player's movement updates stop arriving without a stop notice, that player's model runs on past its last known destination for as long as no new update comes. Such a runner should carry on only briefly, so ordinary late updates stay smooth, and then settle at the last destination and stand. Path moves and moves with a stop notice should behave as they do today.

The move state treats its two kinds of move very differently. With mStopMove set, Tick compares the step with the remaining distance and calls FinishOnDestPos once the player would reach the target. Without it, the branch is a bare SetPos(newpos), and the comment above says plainly that the player keeps moving along mMoveDir past the destination until the next event. That extrapolation is useful, because a slightly late update does not make the runner stutter. What it lacks is a limit, so a missing update leaves the model running to places the server never sent. A coarser distance correction in Tick probably catches it eventually, but only after a long and visible detour.

I want to keep the extrapolation and bound it in time. Finishing on arrival, as the stop branch does, would bring a halt between every pair of updates. A bound on distance would treat slow and fast players differently, while what matters is how long the client has gone without news. So the state counts the milliseconds ticked since the destination was passed and, at 1000, calls the same FinishOnDestPos the stop branch uses. Ending at the destination rather than in place makes sense, since that is the last position the server vouched for.

Passing the destination is a question of direction, not distance, because the remaining distance grows again on the far side. I take the vector from the new position to mDestPos, drop its height and look at its dot product with mMoveDir: positive means the target is still ahead, zero or less means it is reached or behind. Dropping the height keeps a slope or an uneven ground trace from confusing the test. A move with no horizontal direction gives zero and counts from its first tick, so it also ends in stand after a second without a new event, which seems right for a player who is going nowhere.

Take speed 5 and ticks of 100, so each step is about 0.5, with no stop flag. Today a player who reaches the destination is about 5 units beyond it ten ticks later and still running. With the limit, those ticks add 100 each, and the one that brings the count to 1000 finishes on the destination instead of taking its step. If an update arrives at a count of 300, OnEvent_Move sets the count back to zero and the run continues exactly as it does now.

Path moves, marked by bit 128 of MoveFlags, stay outside the limit: they have their own poses, and dropping a flying player into stand could look worse than the drift. A player held short of the destination by an obstacle never passes it, so that case is unchanged too. Tests should pin the finish at 1000, the restart on a new move event, and the unaffected stop-flag and path-move cases. It still has to be checked that a move event arriving after the forced stand starts the run again cleanly; it probably re-enters the move state in the ordinary way.

@@ -391,6 +391,15 @@
 		/// </summary>
 		private bool mStopMove;
 		private bool mFinished;
+		/// <summary>
+		/// Longest time in milliseconds that a move without the stop flag may run on past its
+		/// destination while no new move event arrives.
+		/// </summary>
+		private const uint OVERSHOOT_LIMIT = 1000;
+		/// <summary>
+		/// Milliseconds ticked past the destination since the latest move event.
+		/// </summary>
+		private uint mOvershootCnt;
 		public UEElsePlayerStateMove(UEElsePlayerFSM fsm)
 			: base(fsm)
 		{
@@ -447,7 +456,8 @@
 			{
 				// Example: speed 5 and deltime 100 give a 0.5 step. With 0.4 left, the player
 				// finishes on the destination instead of overshooting. Without the stop flag, the
-				// player keeps moving along mMoveDir past the destination until the next event.
+				// player keeps moving along mMoveDir past the destination until the next event or
+				// until OVERSHOOT_LIMIT is used up.
 				if (speed * moveTime >= distToTarget || distMoved >= distToTarget)
 				{
 					FinishOnDestPos();
@@ -457,6 +467,20 @@
 			}
 			else
 			{
+				// The destination is passed once it no longer lies ahead horizontally. Path moves
+				// (bit 128) are not limited.
+				Vector3 toDest = mDestPos - newpos;
+				toDest.y = 0;
+				bool pathMove = (mElsePlayer.MoveInfo.MoveFlags & 128) > 0;
+				if (!pathMove && Vector3.Dot(toDest, mMoveDir) <= 0f)
+				{
+					mOvershootCnt += deltime;
+					if (mOvershootCnt >= OVERSHOOT_LIMIT)
+					{
+						FinishOnDestPos();
+						return true;
+					}
+				}
 				mElsePlayer.SetPos(newpos);
 			}
 
@@ -485,6 +509,8 @@
 		public override EVENT_RET OnEvent_Move()
 		{
 			mStopMove = ((mElsePlayer.MoveInfo.MoveFlags & 32) > 0);
+			// Fresh move data allows a full overshoot period again.
+			mOvershootCnt = 0;
 
 			mDestPos = mObjFSM.Param.ServMove.DestPos;
 			mDestDir = mObjFSM.Param.ServMove.DestDir;
